When a cash payment comes in with a turn but no cash account, it is booked against the first cash account of that turn, whatever currency was asked for. The caller's rate is still applied, so dollars can end up recorded as pesos at a dollar rate. If the turn has no cash accounts, the amount vanishes into an empty row.

The payment should go to the turn's account in the requested currency, and in the requested box when one is given. If none fits, the row must still keep its amount, currency, rate, box and description, with the account blank. Currency labels should match those on rows with an explicit account.

AddEfe has two ways of working. With an account code it builds the cash row from its arguments. With an empty code and a non-zero turn, it asks TesoreriaHelper.ConsultarCtasCajas for the accounts of the turn and takes dt.Rows[0]. That second path is where the trouble is, because it mixes two sources that need not agree with each other.

From the account it takes the code, the name, the box and the currency. From the caller it takes the amount and the rate. Moneda and Caja are never consulted, and the summary above the method says as much: they are ignored. An amount and a rate only mean something next to the currency they were given in, so combining them with the currency of whichever account comes first is wrong as soon as a turn handles more than one currency.

This is a live path. The accounting voucher service of the API passes the account it received, the amount, the currency or 1, the rate or 1, a box of 0 and the turn. If a client leaves the account out and relies on the turn, it lands exactly here, with a currency and a rate that it chose on purpose.

Take AddEfe("", 100m, 2, 350m, 0, 7), where turn 7 has first an account "111" in currency 1 and then "112" in currency 2. The present lines write CUENTA "111", MONEDA_ 1, MONTO 100, TASAMON 350 and IMPPESOS 35000. The local amount looks plausible, but the row says that 100 units of currency 1 went into the peso account. With the new lookup the row gets CUENTA "112", MONEDA_ 2, MONTO 100, TASAMON 350 and IMPPESOS 35000, which is what the caller meant.

The reverse case is just as bad. If the first account of the turn is in currency 2 and someone sends 500 with the default currency 1 and rate 1, today the row holds 500 in currency 2 with a local amount of 500. After the change it goes to the first account of the turn in currency 1, if there is one.

The second defect is the empty lookup. When dt has no rows, nothing inside the branch runs, yet the row is added all the same after the if. MONTO, TASAMON and IMPPESOS keep whatever NewRow gave them, so 500 handed to a turn without accounts leaves a row that carries no trace of the 500. Losing the amount in silence is worse than having a row that visibly lacks an account.

So I want the lookup to choose by currency, and by box when the caller names one. I put that into a small private method, BuscarCtaDeTurno, which goes through the accounts in the order the query returns them and gives back the first that fits, or null. A box of 0 means no preference, in line with the default value of Caja. When the first account already has the requested currency and no box is named, the account chosen is the same as today.

I considered passing the currency to ConsultarCtasCajas instead of filtering the rows. Its first argument is always 0 in the calls I am touching, and the name of that parameter does not appear there, so I would be guessing at its meaning. Comparing r[MONE] and r[APE], the columns the present branch already reads as currency and box, needs no such guess, and the accounts of one turn are probably few.

When nothing fits, one option is to fall back to the first account, as now. That would bring the mismatch straight back, only less often. Converting the amount into the currency of that account is another option, but it would alter what the customer actually handed over. Throwing would break callers that today get a row added. I prefer to keep the amount, currency, rate, box and description as passed, and leave the account empty so that the gap can be seen and corrected. Whether a later validation rejects a blank account still has to be checked.

The present turn branch also repeats, column by column, what the other branch does. Rather than keep two copies in step, I let the turn case settle the account and then call AddEfe again with the result. It passes 0 as the turn, and that matters: with a blank account and a turn still set, the call would enter the lookup again without end. With 0 it always goes to the branch that writes the row, even if the account found has an empty code.

Since the turn case now delegates, creating and adding the row must belong to the other branch only. Otherwise the outer call would add a second, empty row after the inner one. I therefore move both the NewRow call and the Rows.Add call inside the else, so every call to AddEfe adds exactly one row.

One side effect is the label in SIMMON. The turn branch copies it from r[NOMMONE], while the other branch uses m.NOMBRE_ once the currency validates. From now on both cases use the latter. The texts are probably identical, since both name the currency, but it is worth comparing them once against real data. The description still comes from the name of the account when one is found, and the caller's own text is used only when none is.

CargarCajas passes the code of each account, so its ordinary rows do not touch the lookup. Its summary mentions the exception of an empty code, and that exception changes meaning: such a row now looks for an account in the same currency and box instead of the first of the turn. I adjust that comment and the summary of AddEfe, and add a line to the description at the top of the file, so none of them describes the old rule.

Tests should pin down a turn with accounts in two currencies, asking for each in both orders; two boxes holding the same currency, with and without Caja; and a turn with no match, where MONTO, TASAMON and IMPPESOS must survive and CUENTA must be blank. Each case should also check that the cash table grows by exactly one row, because that is what the nested call could most easily break. A call with an explicit account and a turn should give the same row as before.

@@ -4,7 +4,8 @@
  * which derives net price, tax, discount and subtotal before the row is added to DtDet(). Article,
  * price-list and exchange-rate lookups go through shared objects (StockHelper.Article, LIS,
  * TesoreriaHelper), so their state reflects the last row handled. AddEfe, CargarCajas and AddCup
- * append rows to the cash and coupon tables. SetTarjeta, SetMonedaYTasaDeCta and SetTranfer
+ * append rows to the cash and coupon tables; with no account given, AddEfe takes the turn's cash
+ * account in the currency asked for. SetTarjeta, SetMonedaYTasaDeCta and SetTranfer
  * complete an existing row with card data or with currency, rate and local amount.
  */
 using System;
@@ -672,50 +673,31 @@
         }
 
         /// <summary>
-        /// Appends a cash row. With an empty account and a turn, the first cash account of that
-        /// turn supplies account, name, box and currency, so the Moneda, Caja and descri arguments
-        /// are ignored. If that lookup finds nothing, the row is still added with default values
-        /// only. IMPPESOS is Monto times Tasa: 100 at rate 350 gives 35000.
+        /// Appends a cash row. With an empty account and a turn, the account is the turn's first
+        /// one in currency Moneda, and in box Caja when that is not 0. That account supplies code,
+        /// name and box, so descri is used only when none fits. In that case the row keeps the
+        /// amount, currency, rate, box and description passed, with an empty account.
+        /// IMPPESOS is Monto times Tasa: 100 at rate 350 gives 35000.
         /// </summary>
         public void AddEfe(string Cuenta, decimal Monto, short Moneda = 1, decimal Tasa = decimal.One, short Caja = 0, int Turno = 0, string descri = "")
         {
-            var fila = DtEfe(0, false).NewRow();
             if (string.IsNullOrEmpty(Cuenta) && Turno != 0)
             {
-                DataTable dt = TesoreriaHelper.ConsultarCtasCajas(0, Turno);
-                if (dt.Rows.Count > 0)
-                {
-                    DataRow r = dt.Rows[0];
-                    string Ban = BANTAR;
-                    fila[Ban] = 0;
-                    string Stk = SECCI_;
-                    fila[Stk] = 0;
-                    string Cue = CUENTA;
-                    fila[Cue] = FuncionesComunes.NNString(r[COD]);
-                    string Tar = TARNUM;
-                    fila[Tar] = "";
-                    string Mon = MONTO;
-                    fila[Mon] = Monto;
-                    string Tit = TITULA;
-                    fila[Tit] = "";
-                    string Cue1 = CTACON;
-                    fila[Cue1] = 0;
-                    string Tas = TASAMON;
-                    fila[Tas] = Tasa;
-                    string cPesos = IMPPESOS;
-                    fila[cPesos] = Monto * Tasa;
-                    string Descri_ = DESCRI;
-                    fila[Descri_] = FuncionesComunes.NNString(r[NOM]);
-                    string nCaja = CAJA_;
-                    fila[nCaja] = FuncionesComunes.NNInt16(r[APE]);
-                    string num = MONEDA_;
-                    fila[num] = FuncionesComunes.NNString(r[MONE]);
-                    string Sim = SIMMON;
-                    fila[Sim] = FuncionesComunes.NNString(r[NOMMONE]);
+                // The row itself is written by the other branch. Turn 0 is passed so that an
+                // empty account goes there directly instead of starting the search again.
+                DataRow r = BuscarCtaDeTurno(Turno, Moneda, Caja);
+                if (r != null)
+                {
+                    AddEfe(FuncionesComunes.NNString(r[COD]), Monto, Moneda, Tasa, FuncionesComunes.NNInt16(r[APE]), 0, FuncionesComunes.NNString(r[NOM]));
+                }
+                else
+                {
+                    AddEfe("", Monto, Moneda, Tasa, Caja, 0, descri);
                 }
             }
             else
             {
+                var fila = DtEfe(0, false).NewRow();
                 string Ban = BANTAR;
                 fila[Ban] = 0;
                 string Stk = SECCI_;
@@ -750,15 +732,16 @@
                     string Sim = SIMMON;
                     fila[Sim] = m.NOMBRE_;
                 }
-            }
-
-            DtEfe(0, false).Rows.Add(fila);
+
+                DtEfe(0, false).Rows.Add(fila);
+            }
         }
 
         /// <summary>
         /// Clears the cash table and adds one zero-amount row per box account of TurnoCaja.
         /// Currency 1 gets rate 1, and any other currency gets its rate against 1. Because the
-        /// account code is passed, AddEfe uses the given values unless a code is empty.
+        /// account code is passed, AddEfe uses the given values; only an empty code makes it look
+        /// for the turn's first account in the same currency and box.
         /// </summary>
         public void CargarCajas()
         {
@@ -778,6 +761,32 @@
 
                 AddEfe(FuncionesComunes.NNString(r[COD]), decimal.Zero, FuncionesComunes.NNInt16(r[MONE]), dTasa, FuncionesComunes.NNInt16(r[APE]), TurnoCaja, FuncionesComunes.NNString(r[NOM]));
             }
+        }
+
+        /// <summary>
+        /// Returns the first cash account of the turn held in the given currency, or null when
+        /// there is none. A Caja of 0 accepts any box; any other value must match the account's
+        /// box as well.
+        /// </summary>
+        private DataRow BuscarCtaDeTurno(int Turno, short Moneda, short Caja)
+        {
+            DataTable dt = TesoreriaHelper.ConsultarCtasCajas(0, Turno);
+            foreach (DataRow r in dt.Rows)
+            {
+                // The amount and rate of a cash row are expressed in Moneda, so an account in
+                // another currency is never a valid substitute.
+                if (FuncionesComunes.NNInt16(r[MONE]) != Moneda)
+                {
+                    continue;
+                }
+
+                if (Caja == 0 || FuncionesComunes.NNInt16(r[APE]) == Caja)
+                {
+                    return (r);
+                }
+            }
+
+            return (null);
         }
 
         /// <summary>
